The payroll summary date filter offers single months and the four quarters, but nothing longer. Someone who wants a half-yearly or whole-year payroll summary has to pick both dates by hand, although these are fixed periods of the financial year. Offer the first half, the second half and the full financial year in the period list, after the quarters and ahead of "Custom", and fill in both dates when one is chosen. Code that opens the filter on a given quarter should be able to open it on these periods too. Existing periods and their codes must keep their meaning.

The combo is filled with one entry per period code, and the last entries before "Custom" are the quarters, ending with code 17. Nothing in the list covers more than three months. A payroll summary for half a year or the whole year is an ordinary thing to want, and the user can only get it by choosing both ends in the pickers. The need is simply for longer presets that work the way the quarters do.

Three conditions stop at the fourth quarter today. The list ends there, apart from "Custom". The Quarter setter computes dates only when the value is above 0 and at most QUARTER_4, which is 17. The constructor moves the combo only for values from 14 to 17. All three have to move together, because a code that one place knows and another does not gives an entry with no dates or a request that is silently ignored.

I continue the numbering: 18 for the first half, 19 for the second half and 20 for the full year. The constructor turns a code into an index by subtracting 1, so the new entries have to sit directly after code 17 for that rule to hold. Placing them after "Custom" would put code 18 at index 18, and the subtraction would then land on the wrong entry. Reusing or renumbering existing codes is out of the question, since other code may pass them.

Take code 20 with a current financial year of 2024. Under the present setter, 20 is greater than 17, so setDateRange is not called and a new item keeps null in FromDate and ToDate. With the bound at FULL_YEAR the call is made, and the item runs from the payroll year start for 2024 to whatever GetMonthEndDay returns for 2024, month 6. That is the same end expression the fourth quarter uses.

The constructor shows the same gap from the other side. A quarter argument of 18 fails the test against 17 today, so the combo stays where the default selection put it. With the upper limit at 20, 18 selects index 17, which becomes "1st Half". Widening that limit without extending the list would be worse than doing nothing: index 17 is "Custom" at present, so a request for the first half would land on an entry that has no dates at all.

For the dates I use the two utility calls the switch already relies on, not literal days. The first half starts at PayrollYearStartDate and ends at the month end of December in the earlier calendar year; the second half starts on 1 January of the financial year's own number and ends at the June month end. The comment on the July case says that it, too, starts at the payroll year start rather than a literal 1 July, so a half or a full year that began on a hard-coded day could disagree with July. Sharing the call rules that out.

I considered taking the full year straight from the factory's financial year start and end dates. That would be shorter, but it would bring a second source of truth into a switch whose neighbouring cases derive their ends from the utility methods. If the two ever differed by a day, "Full Year" would stop matching the span of its own parts. Building it from the same calls keeps the presets consistent with one another.

One side effect deserves attention: "Custom" moves from index 17 to index 20. Its code stays -1 and its text is the same, so anything that identifies it by either is unaffected. Code elsewhere that selects it by position would break; I think that unlikely, but it is worth a search. The payroll summary view model passes null for the quarter along with its own from and to dates, so it never meets the wider range check and its view opens as before.

The constructor parameter keeps the name quarter even though it now also takes halves and the full year. Renaming it would break any caller that uses named arguments, for little gain, so the comment beside the check spells out the accepted codes instead. The file's opening comment and the one in the setter also state the old ranges, and both have to follow the new limits or they would mislead the next reader.

Tests should pin the two ends of each new item for a known financial year: for 2024, December 2023 closes the first half, 1 January 2024 opens the second, and the full year shares its start with the first half and its end with the second. They should also check that codes 18 to 20 each select the matching entry through the constructor, that 21 is still ignored there and yields no dates on a new item, and that "Custom" stays last with null dates.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a report date range inside the current financial year, either from a combo of
- * months and quarters or with two date pickers. DateFilterItem turns a period code into From/To
- * dates: codes 2 to 13 are July to June, 14 to 17 are quarters, and 1 ("Date Range") and -1
- * ("Custom") carry no dates. The constructor fills the combo and sets the picker bounds, attaches
- * handlers, selects index 0, and then applies an optional quarter and explicit dates, each later
+ * months, quarters, halves and the full year or with two date pickers. DateFilterItem turns a
+ * period code into From/To dates: codes 2 to 13 are July to June, 14 to 17 are quarters, 18 and 19
+ * are halves, 20 is the full year, and 1 ("Date Range") and -1 ("Custom") carry no dates. The
+ * constructor fills the combo and sets the picker bounds, attaches handlers, selects index 0, and
+ * then applies an optional quarter, half or full year and explicit dates, each later
  * step overriding the earlier ones. Choosing a combo entry copies its dates into the pickers. A
  * picker value that IsDateChangeAllowed rejects is replaced by the previous value or a financial
  * year bound.
@@ -48,10 +49,10 @@
             // Runs after the handlers are attached, so selecting index 0 goes through
             // cmbDates_SelectionChanged.
             SetDefaultValues();
-            // Only quarter codes 14 to 17 are accepted, and index is code minus 1 because index 0
-            // holds code 1; for example quarter 15 selects index 14, "2nd Quarter", whose dates
-            // the combo handler copies into the pickers.
-            if (quarter != null && quarter >= 14 && quarter <= 17)
+            // Only codes 14 to 20 (quarters, halves and the full year) are accepted, and index is
+            // code minus 1 because index 0 holds code 1; for example quarter 15 selects index 14,
+            // "2nd Quarter", whose dates the combo handler copies into the pickers.
+            if (quarter != null && quarter >= 14 && quarter <= 20)
                 this.cmbDates.SelectedIndex = quarter.Value - 1;
             // Explicit dates are set after the quarter so they override its dates.
             if(startDate.HasValue)
@@ -143,6 +144,9 @@
             cmbDates.Items.Add(new DateFilterItem { Quarter = 15, QuarterString = "2nd Quarter" });
             cmbDates.Items.Add(new DateFilterItem { Quarter = 16, QuarterString = "3rd Quarter" });
             cmbDates.Items.Add(new DateFilterItem { Quarter = 17, QuarterString = "4th Quarter" });
+            cmbDates.Items.Add(new DateFilterItem { Quarter = 18, QuarterString = "1st Half" });
+            cmbDates.Items.Add(new DateFilterItem { Quarter = 19, QuarterString = "2nd Half" });
+            cmbDates.Items.Add(new DateFilterItem { Quarter = 20, QuarterString = "Full Year" });
             cmbDates.Items.Add(new DateFilterItem { Quarter = -1, QuarterString = "Custom" });
         }
     }
@@ -176,6 +180,13 @@
         private const int QUARTER_2 = 15;
         private const int QUARTER_3 = 16;
         private const int QUARTER_4 = 17;
+        /// <summary>
+        /// The periods longer than a quarter follow on: 18 and 19 are the halves of the financial
+        /// year and 20 is the whole of it.
+        /// </summary>
+        private const int HALF_1 = 18;
+        private const int HALF_2 = 19;
+        private const int FULL_YEAR = 20;
 
         /// <summary>
         /// Returned by ToString, which the ComboBox uses as the item's text.
@@ -192,9 +203,9 @@
             set
             {
                 _quarter = value;
-                // Dates are computed only for codes 1 to 17; code 1 matches no case, so it and
+                // Dates are computed only for codes 1 to 20; code 1 matches no case, so it and
                 // non-positive codes leave FromDate and ToDate unchanged (null for a new item).
-                if (value > 0 && value <= QUARTER_4)
+                if (value > 0 && value <= FULL_YEAR)
                 {
                     setDateRange();
                 }
@@ -240,6 +251,31 @@
                         VALNEVIK.Huxley.Utilities.DateUtility.GetMonthEndDay(CurrentFinancialYear,
                                                                          6);
                     break;
+                // Each half joins two quarters: the first runs from the payroll year start to the
+                // end of December of the earlier calendar year, the second from 1 January to the
+                // end of June.
+                case HALF_1:
+                    FromDate =
+                        VALNEVIK.Huxley.Utilities.DateUtility.PayrollYearStartDate(CurrentFinancialYear);
+                    ToDate =
+                        VALNEVIK.Huxley.Utilities.DateUtility.GetMonthEndDay(CurrentFinancialYear - 1,
+                                                                         12);
+                    break;
+                case HALF_2:
+                    FromDate =
+                        new DateTime(CurrentFinancialYear, 1, 1);
+                    ToDate =
+                        VALNEVIK.Huxley.Utilities.DateUtility.GetMonthEndDay(CurrentFinancialYear,
+                                                                         6);
+                    break;
+                // The full year takes its start from the first half and its end from the second.
+                case FULL_YEAR:
+                    FromDate =
+                        VALNEVIK.Huxley.Utilities.DateUtility.PayrollYearStartDate(CurrentFinancialYear);
+                    ToDate =
+                        VALNEVIK.Huxley.Utilities.DateUtility.GetMonthEndDay(CurrentFinancialYear,
+                                                                         6);
+                    break;
                 // July starts at the payroll year start rather than a literal 1 July, and ends at
                 // the month end for July of the earlier year.
                 case JULY:
